Forms made through the TAdwTimeRangeDlg class reference with a null owner end up with no owner at all, so whoever asked for the form has to free it. Code that creates forms generically often has no sensible owner to pass. Let the application optionally choose, once on the class reference, the component that owns such forms, for both Create and CreateNew. An owner passed explicitly must still win, and with nothing chosen everything must behave as it does today. A chosen component that is later disposed must no longer be used. Direct constructor calls stay unaffected.

Create hands AOwner straight to the one-argument form constructor, and CreateNew hands it on together with Dummy and e. Neither looks at the value, so a null owner reaches the form unchanged. That is legitimate, but it leaves the form with no component responsible for it, and its lifetime rests entirely on the code that asked for it. Code working through a class reference is often generic and has nothing better than null to pass, so the gap shows up precisely on this route.

What is missing is a place to say who should own such forms. The class reference is the natural holder: it is reachable through the static Instance field and both creation methods live on it. I want a public DefaultOwner property of the same component type that Create and CreateNew already accept, null until somebody sets it. An instance property suits this better than a static one, because Create and CreateNew are instance overrides and the setting should belong to the object that does the creating. The backing field takes the F prefix, matching FInstanceTypeHandle.

An alternative is an extra creation method with its own owner rule. That does not help, since generic code calls the Create and CreateNew overrides and would never reach a new method. Another is to choose an owner automatically, say some application-wide component, but that would alter what a null owner means for every present caller. An opt-in setting avoids both. Inside the two methods the rule is then a single expression: AOwner if it is not null, otherwise the configured default.

Take Create(null). Today the constructor receives null, and with DefaultOwner unset it still receives null, because the fallback is itself null. If the application has set DefaultOwner to a component called mainForm, the same call passes mainForm to the constructor. Create(otherForm) passes otherForm in every case, whatever the setting. CreateNew(null, 0, wpDefault) follows the same rule for the owner, and Dummy and e go through untouched. Both methods still return the form as object, so their callers need no change.

The awkward case is lifetime. The class reference is held in a static field, so a remembered owner could easily outlive its usefulness: once mainForm is disposed, handing it to a new form would be worse than passing null. Component raises a Disposed event, so the setter subscribes to it and the handler sets DefaultOwner back to null. The setter must also unsubscribe from the previous component before storing the new one; otherwise disposing a component that has already been replaced would wipe out its successor. Assigning the same component twice works as well, since the old subscription goes before the new one is made. A component that is already disposed when it is assigned is not detected, as its event has been and gone; choosing a live one remains the caller's duty.

Not every form comes through here. The source input dialog constructs TAdwTimeRangeDlg directly with a null owner, and that keeps giving an ownerless form, because the setting applies only to the class reference. I think that is right: a direct constructor call says exactly what it wants. The summary on the property should state the scope, and the summary on Create, which now says the form is owned by AOwner, has to mention the fallback. CreateNew is described as the same as Create, so its text stays true.

Tests should pin down that a null owner stays null while DefaultOwner is unset, that a set default is used by both Create and CreateNew, and that an explicit owner beats it. Two more belong to the lifetime rule: disposing the current default makes the property read null, and disposing a replaced default leaves the newer one in place. Because the object is shared, each test should put DefaultOwner back to null when it finishes. It still has to be checked that owners in this program raise Disposed when they are freed; components that follow the usual dispose pattern probably do.

@@ -2,7 +2,8 @@
  * Sets up a single class-reference object for the TAdwTimeRangeDlg form so the form can be created
  * through it. A static constructor makes the object and forces the form's type initializer; the
  * instance constructor records the form's type handle and the TAForm parent; Create and CreateNew
- * then construct forms.
+ * then construct forms. DefaultOwner optionally names the component that owns forms for which the
+ * caller of Create or CreateNew passes no owner.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,36 @@
       public class MetaTAdwTimeRangeDlg : LraBaseForm.TAForm.__n04db1b7e743ef8a0956531cb
       {
          public static new MetaTAdwTimeRangeDlg Instance;
+         private System.ComponentModel.Component FDefaultOwner;
+         /// <summary>
+         /// Owner for forms that Create or CreateNew build when AOwner is null. It is null unless set,
+         /// and goes back to null when the component is disposed. Forms constructed directly with new
+         /// do not use it.
+         /// </summary>
+         public System.ComponentModel.Component DefaultOwner
+         {
+            get
+            {
+               return FDefaultOwner;
+            }
+            set
+            {
+               // Let go of the previous owner first, so that its disposal cannot clear the new one.
+               if (FDefaultOwner != null)
+               {
+                  FDefaultOwner.Disposed -= DefaultOwnerDisposed;
+               }
+               FDefaultOwner = value;
+               if (FDefaultOwner != null)
+               {
+                  FDefaultOwner.Disposed += DefaultOwnerDisposed;
+               }
+            }
+         }
+         private void DefaultOwnerDisposed(object sender, System.EventArgs e)
+         {
+            DefaultOwner = null;
+         }
          public MetaTAdwTimeRangeDlg()
          {
             FInstanceTypeHandle = typeof(TAdwTimeRangeDlg).TypeHandle;
@@ -46,11 +77,12 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TAdwTimeRangeDlg).TypeHandle);
          }
          /// <summary>
-         /// Builds a form owned by AOwner and returns it as object.
+         /// Builds a form owned by AOwner, or by DefaultOwner if AOwner is null, and returns it as
+         /// object.
          /// </summary>
          public override object Create(System.ComponentModel.Component AOwner)
          {
-            object result = new TAdwTimeRangeDlg(AOwner);
+            object result = new TAdwTimeRangeDlg(AOwner ?? FDefaultOwner);
             return result;
          }
          /// <summary>
@@ -58,7 +90,7 @@
          /// </summary>
          public override object CreateNew(System.ComponentModel.Component AOwner, [DefaultParameterValue(0)]int Dummy, [DefaultParameterValue(Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310.wpDefault), In]Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 e)
          {
-            object result = new TAdwTimeRangeDlg(AOwner, Dummy, e);
+            object result = new TAdwTimeRangeDlg(AOwner ?? FDefaultOwner, Dummy, e);
             return result;
          }
       }
